A margin tile only gets its lower neighbour right if that tile already exists when the margin tile starts and then stays for good. If the neighbour is created a moment later, or is removed and replaced during play, the side face is destroyed and never comes back, and a reflection keeps its last place with no water under it. Margin tiles should pick up a neighbour that arrives late or is replaced, show the side face and reflection again when they apply, and hide both when the neighbour goes. Tiles that never get a neighbour must stay cheap.

The link to the lower tile is made exactly once. Start asks the world controller for the tile one unit below and keeps the answer in LowerTile, and nothing in LateUpdate asks again. Every rule after that hangs on whether this one answer is still alive, so a map that changes after the first frame leaves the margin tile working from a stale picture.

The damage is permanent because of the branch that runs when LowerTile is empty. It destroys the object behind TileSideSprite. That is a sound way to keep a side face from hanging over nothing, but it treats "no neighbour at the moment" as "no neighbour ever". Even if the lookup were repeated, there would be no side face left to switch on. Both halves have to change together: the side must survive, and the question must be asked again.

Take a margin tile at y 5 whose neighbour belongs at y 4, with that neighbour's renderer at 3.5. If the neighbour is created a tenth of a second after the margin tile starts, the present code finds nothing in Start, destroys the side in the first LateUpdate and stays that way. The drop is 1.5, which is more than one unit, so the face ought to be visible. With the new behaviour the side is only hidden, the lookup a quarter of a second after Start finds the neighbour, and the same LateUpdate shows the face.

The second case is a neighbour that is there at first and is then destroyed. Unity makes a destroyed object compare as false, so LowerTile drops into the empty branch on a later frame and the side is destroyed again. That branch does nothing about SpriteToMirror, so a reflection that was being drawn remains where it was last placed. If a new water tile takes the same spot, neither is ever brought up to date.

The obvious small fix is to repeat the lookup every frame while LowerTile is empty. I don't want that. Margin tiles sit at borders, so some of them probably never have anything below, and they would pay for a lookup on every frame for the whole session. I can't assume that GetTileControllerAt is cheap, so the number of calls has to be bounded by design.

I use a wait that starts at 0.25 seconds and doubles up to 4. For a tile that starts at time 10 and finds nothing, the next lookups fall at about 10.25, 10.75, 11.75, 13.75 and 17.75, and then every four seconds. Neighbours that arrive during map setup are caught quickly, which is the likely case, and an edge tile soon costs very little. The price is that a tile placed much later may wait up to four seconds for its side face.

Losing a known neighbour deserves a faster answer, because a replacement often goes in at the same moment. So I keep a flag that says a neighbour had been found. When it is set and LowerTile is empty, the wait goes back to 0.25 seconds and the lookup is allowed in that very frame. If the replacement already exists, the margin tile adopts it before the height rule runs, and the side face is not hidden in between. A pure timer could not tell these two situations apart.

The point to look up needs care. Start builds it from transform.position, and it is tempting to do the same on each retry. But the height rule reads the renderer's y every frame, and that renderer is probably on this very object, which suggests that tiles can rise and sink. A tile lifted by half a unit would then search half a unit too high. I therefore store the point in Start and reuse it, so the first lookup asks for exactly what it asks for today.

For the side face I fold the two guarded SetActive calls into one small helper that takes the wanted visibility. The empty branch needs the same guarded call, and a third copy would be clumsy. The rule itself does not move: a drop of exactly 1 still hides the face, and a drop of 1.5 still shows it. The helper also checks that TileSideSprite exists, since the empty branch reaches it for tiles that have no side at all.

The reflection is more delicate, because its renderer is probably switched on by code elsewhere and I should not take over that decision. On losing the neighbour I switch it off only if it is on, and remember that I did so. When a water tile is underneath again, I switch it back on and clear the memory. A reflection that was already off stays off. If the replacement is land, the renderer stays hidden and the memory is kept, so a later water tile can still restore it.

There is one narrow interplay to accept. If other code deliberately turns the reflection off while this tile has it hidden, the return of water turns it on again. Avoiding that would mean tracking requests from outside, which nothing here supports. A tile that starts with no neighbour is not affected, because the hiding happens only when a neighbour that had been found goes away. A second loss before any water returns does not wipe the memory either.

Callers will notice one difference. TileSideSprite used to become a destroyed reference on a tile without a neighbour, and it now stays valid on an inactive object. Code that takes the existence of the side as a sign that a neighbour exists would have to look at whether it is active. CYEMarginGenerator walks AllSorters, and if the side carries a sorter, that entry now remains a live component, which is easier on that loop than a destroyed one.

A few limits remain. A neighbour that is merely deactivated still counts as present, as it does today. A neighbour that arrives without a renderer gives no height to compare, so a hidden side stays hidden. The timed retries use game time and rest while the game is paused with a zero time scale. I still have to check how GetTileControllerAt behaves shortly after a tile has been destroyed, because it will now be called at that moment.

A test should pin down four things. A neighbour created after Start with a drop of 1.5 gets its side shown after the first wait, and one with a drop of exactly 1 does not. Replacing a water neighbour brings a reflection that was on back on, while replacing it with land keeps it off. A margin tile raised after Start still finds the neighbour at its starting spot. And a tile left alone for a minute makes only a small number of lookups, never one per frame.

@@ -3,13 +3,32 @@
  * stands more than a unit above that neighbour, and over water a flipped child sprite is placed as
  * a reflection below the water line. Awake caches renderers and registers the object with the
  * world controller, Start finds the lower tile, and LateUpdate applies the rules every frame.
+ * While there is no lower tile the side sprite is hidden and the lookup is repeated from time to
+ * time, so a tile that arrives late or is replaced is picked up.
  * UpdateTileSprite restores the sprite seen at Awake.
  */
 using UnityEngine;
 
 public class CYEMarginTile : MonoBehaviour
 {
+    // Waits, in seconds, between lookups while there is no lower tile. The wait doubles up to the
+    // maximum, so tiles that never get a neighbour stay cheap.
+    const float MinLowerTileRetryDelay = 0.25f;
+    const float MaxLowerTileRetryDelay = 4f;
+
     CYETileController LowerTile = null;
+
+    // Taken once in Start, so a later change of this tile's height does not shift the lookup.
+    Vector3 LowerTileLookupPos;
+
+    // Still true when LowerTile has been destroyed, which marks a neighbour that was just lost.
+    bool HadLowerTile = false;
+
+    float LowerTileRetryDelay = MinLowerTileRetryDelay;
+    float NextLowerTileLookupTime = 0;
+
+    // True while the reflection is switched off only because the lower tile went away.
+    bool ReflectionHiddenByLoss = false;
 
     [HideInInspector]
     public CYESpriteSorter[] AllSorters;
@@ -68,36 +87,36 @@
 
 	void Start () 
 	{
-        // LateUpdate depends on this neighbour; if there is none, the side sprite is destroyed.
-        LowerTile = CYEWorldController.Get().GetTileControllerAt(transform.position + new Vector3(0, -1, 0));
+        // LateUpdate depends on this neighbour; if there is none, the side sprite is hidden and
+        // the lookup is repeated later.
+        LowerTileLookupPos = transform.position + new Vector3(0, -1, 0);
+        FindLowerTile();
 	}
 
     void LateUpdate()
     {
+        if (!LowerTile)
+        {
+            UpdateMissingLowerTile();
+        }
+
         if (LowerTile)
         {
             if (TileSideSprite && TileSpriteRender && LowerTile.TileSpriteRender)
             {
-                // A drop of one unit or less hides the side face and a larger drop shows it; the
-                // GetActive checks avoid calling SetActive every frame.
-                if ((TileSpriteRender.transform.position.y - LowerTile.TileSpriteRender.transform.position.y) <= 1)
-                {
-                    if (TileSideSprite.gameObject.GetActive())
-                    {
-                        TileSideSprite.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!TileSideSprite.gameObject.GetActive())
-                    {
-                        TileSideSprite.gameObject.SetActive(true);
-                    }
-                }
+                // A drop of one unit or less hides the side face and a larger drop shows it.
+                ShowSide((TileSpriteRender.transform.position.y - LowerTile.TileSpriteRender.transform.position.y) > 1);
             }
 
             if (LowerTile.IsWater && SpriteToMirror)
             {
+                // There is water below again, so undo what HandleLowerTileLost switched off.
+                if (ReflectionHiddenByLoss)
+                {
+                    ReflectionHiddenByLoss = false;
+                    SpriteToMirror.enabled = true;
+                }
+
                 // The water line is taken as half a unit above the lower tile's sprite object.
                 float FakeLowerTileHeight = LowerTile.TileSpriteObject.transform.position.y + 0.5f;
 
@@ -128,11 +147,8 @@
         }
         else
         {
-            //Fix MarginTile sideSpriteRender
-            if (TileSideSprite)
-            {
-                Destroy(TileSideSprite.gameObject);
-            }
+            // Hidden rather than destroyed, so a lower tile that arrives later can bring it back.
+            ShowSide(false);
         }
 
         if (WasFirstIni == 1)
@@ -155,6 +171,62 @@
         }
     }
 
+    // Runs every frame without a lower tile. A neighbour that was just lost is looked up again at
+    // once, a missing one only when the current wait is over.
+    void UpdateMissingLowerTile()
+    {
+        if (HadLowerTile)
+        {
+            HandleLowerTileLost();
+        }
+
+        // With neither a side face nor a reflection, nothing here depends on the lower tile.
+        if (!TileSideSprite && !SpriteToMirror)
+        {
+            return;
+        }
+
+        if (Time.time >= NextLowerTileLookupTime)
+        {
+            FindLowerTile();
+        }
+    }
+
+    void FindLowerTile()
+    {
+        LowerTile = CYEWorldController.Get().GetTileControllerAt(LowerTileLookupPos);
+        HadLowerTile = LowerTile != null;
+
+        if (!HadLowerTile)
+        {
+            NextLowerTileLookupTime = Time.time + LowerTileRetryDelay;
+            LowerTileRetryDelay = Mathf.Min(LowerTileRetryDelay * 2, MaxLowerTileRetryDelay);
+        }
+    }
+
+    void HandleLowerTileLost()
+    {
+        HadLowerTile = false;
+        LowerTileRetryDelay = MinLowerTileRetryDelay;
+        NextLowerTileLookupTime = Time.time;
+
+        // Only a reflection that is on gets hidden, so one that was off is not switched on later.
+        if (SpriteToMirror && SpriteToMirror.enabled)
+        {
+            SpriteToMirror.enabled = false;
+            ReflectionHiddenByLoss = true;
+        }
+    }
+
+    // The GetActive check avoids calling SetActive every frame.
+    void ShowSide(bool Show)
+    {
+        if (TileSideSprite && TileSideSprite.gameObject.GetActive() != Show)
+        {
+            TileSideSprite.gameObject.SetActive(Show);
+        }
+    }
+
     public void UpdateTileSprite()
     {
         if (TileSpriteRender)
